Switching a user to a different interface and view currently means storing the two settings one after the other, each with its own update to the datasource. If the second update fails, the user is left with a new interface paired with an old view. Callers should be able to store both in one update, with neither remembered value changing if that update throws. Setting either one alone must keep working as it does today.

SetValue accepts one setting name and one value, creates a fresh DMSUserSettings instance, and fills in exactly one property on it. The ActiveView setter assigns its field and then calls SetValue with the name "ActiveView". ActiveInterface is probably built the same way, since it is the other writable setting of this kind. Nothing in this path lets two names travel together, so changing the pair necessarily produces two independent updates with a window between them.

The pair matters because the two values are used together. The view retriever assigns ActiveView and also builds a key from the view id and ActiveInterface, so a half-finished switch can yield a combination nobody chose. Suppose a caller wants interface 2 and view 7, starting from interface 1 and view 3. Today it stores "2" on one instance and then "7" on another. If the second update throws, the datasource holds 2 and 3, while the ActiveView field already says 7 because it is assigned before the call.

I let the writing code accept a set of names and values and fill them all in on one instance, and keep SetValue as a thin wrapper that passes a single entry. The existing setters then need no change, and there is still only one place that sends updates to the persistence service. The alternative is a public method that simply assigns both properties in turn, but that only hides the two updates and keeps the gap. A dictionary fits because each property name should appear once, and it costs one extra import from the standard library.

With the new method, the same request puts "2" under ActiveInterface and "7" under ActiveView on one instance and sends it once. The fields are assigned only after that call returns, so an exception leaves the object at 1 and 3. This deliberately differs from the ActiveView setter, which assigns first; I leave that order alone because existing callers may depend on it. The integers are converted with ToString just as the setter does, so the stored text has the same form. I add no range check, since the setter has none and the meaning of the numbers belongs to enums defined elsewhere.

A test should pin down that the combined call results in one update carrying both properties, and that both getters return the new values afterwards. A second case should make the update throw and check that both getters still return the old values. A third should assign ActiveView alone and confirm that only that property is filled in on the instance. It still has to be checked against a real datasource that an update with two filled properties is applied as a whole; that is probably so, as both sit on the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bentley.ECObjects.Instance;
 using Bentley.EC.Persistence;
 using Bentley.EC.Persistence.Operations;
@@ -206,15 +207,26 @@
 		}
 
 		/// <summary>
-		/// Sets the UserSettings instance in the datasource
+		/// Sets a single UserSettings value in the datasource
 		/// </summary>
 		private bool SetValue(string userSetting, string value)
+		{
+			return SetValues(new Dictionary<string, string> { { userSetting, value } });
+		}
+
+		/// <summary>
+		/// Sets the given UserSettings values, keyed by property name, in the datasource with a single update
+		/// </summary>
+		private bool SetValues(IDictionary<string, string> values)
 		{
 			PersistenceService persistenceService = PersistenceServiceFactory.GetService();
 			var dmsSchema = persistenceService.LocateSchema(m_connection, "Bentley_DMS", 1, 0, Bentley.ECObjects.Schema.SchemaMatchType.LatestReadCompatible);
 			var userSettingsClass = dmsSchema["DMSUserSettings"];
 			IECInstance userSettingsInst = userSettingsClass.CreateInstance();
-			userSettingsInst[userSetting].StringValue = value;
+			foreach (KeyValuePair<string, string> setting in values)
+			{
+				userSettingsInst[setting.Key].StringValue = setting.Value;
+			}
 
 			BatchExecutionController<IECInstance> exceptioNController = new BatchExecutionController<IECInstance>(false);
 			exceptioNController.ExecutionResultAvailable += delegate(object s, ExecutionResultAvailableEventArgs<IECInstance> e)
@@ -635,6 +647,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the active interface and the active view together, with a single update to the datasource.
+		/// If the update throws, neither value changes on this object
+		/// </summary>
+		public void SetActiveInterfaceAndView(int activeInterface, int activeView)
+		{
+			SetValues(new Dictionary<string, string>
+			{
+				{ "ActiveInterface", activeInterface.ToString() },
+				{ "ActiveView", activeView.ToString() }
+			});
+			m_activeInterface = activeInterface;
+			m_activeView = activeView;
+		}
+
 		#endregion
 	}
 }
